Double-clicking one arena member and then another before the first jump has finished leaves both requests in flight, so the observer may end up on the earlier player. The last member double-clicked should win, across both teams' windows, and superseded jumps still waiting should not be sent.

On a double-click the handler takes a client from LoginService and awaits a JumpObserver request straight away. Nothing connects one double-click to the next: the await hands control back to the dispatcher, so a second double-click starts its own request on its own client while the first is still outstanding. The server may then process them in either order. If I double-click a member with user id 7 and then one with id 9, both requests are open together, and if the one for 7 is handled last the observer lands on 7 although 9 was the final choice.

I want jumps to go out one at a time, with only the newest waiting one surviving. A SemaphoreSlim with a single slot provides the ordering without blocking the dispatcher, and a counter taken at click time tells a waiting handler whether it has been overtaken. Ignoring double-clicks while a request runs would be simpler, but it would keep 7 and discard 9, which is the wrong way round. Cancelling the running request is no cure either, since the server may already have acted on it. Both fields are static because each control shows one team, and a jump from one team's window can race with a jump from the other's.

With the new lines, 7 is sent, 9 waits for it to complete and is then sent. If 12 is double-clicked while 9 still waits, 9 finds a newer number and returns, and 12 follows 7. The request object is built before the wait, so the user id is the one under the cursor at the click. A failed request still reaches the outer catch, and the finally releases the slot so later jumps are not stuck. The cost is that a slow request delays the next jump until it completes or fails; whatever timeout the client has probably bounds that.

A test should hold the first request open, trigger two more jumps, and check that only the first and the last are sent, in that order. It should also check that a jump still goes out after a failed one. A lone double-click sends the same request as before, without waiting. The header comment says that a double-click sends a request, so it needs to mention the superseded case.

@@ -2,11 +2,13 @@
  * Code-behind for a WPF control that shows one team's observed players. The Group and IsRedTeam
  * dependency properties let the XAML bind the member list and the team side. The members' context
  * menu opens only while overlay edit mode is on. A double-click on a member sends a JumpObserver
- * request for that member's user id through an authenticated client from LoginService.
+ * request for that member's user id through an authenticated client from LoginService. Requests
+ * run one at a time, and one that a later double-click replaces while it waits is not sent.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,10 @@
         get => (bool)GetValue(IsRedTeamProperty);
         set => SetValue(IsRedTeamProperty, value);
     }
+
+    // Static, because jumps from the windows of both teams must not overtake each other.
+    private static readonly SemaphoreSlim JumpRequestLock = new SemaphoreSlim(1, 1);
+    private static int _latestJumpNumber;
 
     public ArenaGroupWindowViewModel Model { get; set; }
 
@@ -65,11 +71,24 @@
             if (e.ClickCount == 2)
                 if (sender is FrameworkElement { } element && element.DataContext is ObserverUserItemModel userModel)
                 {
-                    var service = LoginService.Instance;
-                    // The client is disposed when this block ends, after the awaited request
-                    // completes.
-                    using var client = service.GetDefaultAuthClient();
-                    await HttpUtil.Request<JumpObserverResponse>(client, new JumpObserver { TargetUserId = userModel.UserId });
+                    var request = new JumpObserver { TargetUserId = userModel.UserId };
+                    var jumpNumber = Interlocked.Increment(ref _latestJumpNumber);
+                    await JumpRequestLock.WaitAsync();
+                    try
+                    {
+                        // A later double-click replaced this one while it waited.
+                        if (jumpNumber != Volatile.Read(ref _latestJumpNumber)) return;
+
+                        var service = LoginService.Instance;
+                        // The client is disposed when this block ends, after the awaited request
+                        // completes.
+                        using var client = service.GetDefaultAuthClient();
+                        await HttpUtil.Request<JumpObserverResponse>(client, request);
+                    }
+                    finally
+                    {
+                        JumpRequestLock.Release();
+                    }
                 }
         }
         catch (Exception)
